A screen rule's Action and ActionDetails are supposed to stay in step, but only in one direction. Choosing an action swaps in matching details. Assigning details of the other kind, from code or from a saved rule whose details disagree with its action, leaves Action unchanged. The rule then later fails when the compiled code casts the details to the wrong class. Action should follow whichever kind of details the rule holds.

Today the link between the two properties runs one way. The Action setter stores the new value in mAction. If ActionDetails does not already hold the class for that action, it puts in a fresh BeepAction or HideScreenElementAction. ActionDetails itself is a plain auto-property initialised to a BeepAction, and its doc comment says outright that assigning it does not change Action. So a caller can write new ScreenRule { ActionDetails = new HideScreenElementAction { ElementToHide = "X" } } and get a rule whose Action is still Beep. The model compiler tests sr.Action == Beep and then casts sr.ActionDetails to ScreenRule.BeepAction. For that rule the cast throws InvalidCastException instead of producing a hide rule. The same mismatch can come from deserialization. Action is declared before ActionDetails, so it is probably read first. A HideScreenElementAction element then replaces the details but leaves Action at whatever the XML said.

The natural fix is to make ActionDetails a property with a backing field, mActionDetails, and let its setter set the action from the class of the value. A BeepAction gives Beep, a HideScreenElementAction gives HideScreenElement, and anything else, null included, leaves Action alone. I write to mAction directly rather than through the Action property. That keeps the two setters from calling each other. When the Action setter assigns a new details object, the ActionDetails setter sets mAction to the value Action has just stored, so that path behaves exactly as before. The other option the code suggests is to reject mismatched details, by throwing or ignoring them. That would break deserialization of any saved rule carrying such details, and it is less useful than simply following the details, which hold the user's settings.

Nothing a caller does today changes its result. ModelDataTests set Action in an object initializer and check the details class afterwards. DeviceViewTests set Action and then mutate the details through a cast. Neither assigns ActionDetails, so both paths give the same objects as now. The XmlElement attributes stay on the property, and its name and element names are unchanged, so the stored format is untouched. The initial value moves from the property initializer to the field, so a new rule still starts as Beep with a BeepAction. The file header and the property's doc comment both describe the one-way rule and need rewording to state the two-way behaviour.

Two examples. With rule.ActionDetails = new HideScreenElementAction(), the present code leaves Action at Beep. The new code makes Action HideScreenElement. With rule.ActionDetails = null followed by rule.Action = Beep, both versions end with Action Beep and a fresh BeepAction, because null is not a BeepAction.

A test should cover three cases. Assigning each details class sets Action to match. Assigning null keeps the previous Action. Assigning details and then round-tripping the rule through the serializer yields matching Action and ActionDetails. A further check that setting Action to its current value keeps the same details instance guards the existing behaviour.

@@ -2,7 +2,9 @@
  * A screen element holding one rule: a program variable, a comparison with a value kept as text,
  * and an action for when the comparison holds. Action and ActionDetails are kept in step. Setting
  * Action puts a new details object of the matching class into ActionDetails, unless it already
- * holds one. The two XmlElement attributes let the serializer write and read ActionDetails as
+ * holds one. Setting ActionDetails to either details class sets Action to match, so details read
+ * from a saved rule or assigned in code decide the action. The two XmlElement attributes let the
+ * serializer write and read ActionDetails as
  * either class, told apart by element name.
  */
 using System;
@@ -59,6 +61,11 @@
         /// </summary>
         private ScreenRuleActionType mAction = ScreenRuleActionType.Beep;
 
+        /// <summary>
+        /// Backing field of ActionDetails; starts as the BeepAction matching mAction.
+        /// </summary>
+        private object mActionDetails = new BeepAction();
+
         [Category("Rule")]
         [Description("The program value tested.")]
         [TypeConverter(typeof(EnumTypeConverter))]
@@ -100,14 +107,29 @@
         }
 
         /// <summary>
-        /// Declared as object so that one property can hold either details class. Assigning it
-        /// directly does not change Action.
+        /// Declared as object so that one property can hold either details class. Assigning a
+        /// BeepAction or a HideScreenElementAction sets Action to match; any other value, null
+        /// included, leaves Action as it is.
         /// </summary>
         [Category("Rule")]
         [Description("The details of the action.")]
         [XmlElement("BeepAction", typeof(BeepAction))]
         [XmlElement("HideScreenElementAction", typeof(HideScreenElementAction))]
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public object ActionDetails { get; set; } = new BeepAction();
+        public object ActionDetails
+        {
+            get { return mActionDetails; }
+            set
+            {
+                mActionDetails = value;
+                // Action follows the class of the details, so code that assigns details, or a saved
+                // rule whose details disagree with its Action, cannot leave the two out of step.
+                // The field is set so that the Action setter does not run again.
+                if (value is BeepAction)
+                    mAction = ScreenRuleActionType.Beep;
+                else if (value is HideScreenElementAction)
+                    mAction = ScreenRuleActionType.HideScreenElement;
+            }
+        }
     }
 }
